Exporting is slow for patients with long scans, and exporting all patients is slower still. The sample pairs of every scan are written one value at a time, and each value goes through its own error-handling wrapper, a fresh byte array and a separate stream write. A scan with thousands of samples therefore means thousands of these round trips. The export should write the sample data much faster. The .TCE files must stay byte-for-byte the same, since other tools read them, and both export paths should benefit.

In both ExportPat overloads, each scan record ends with the same loop. It writes Scan.Data.Length and then, for j from 0 to Data.Length / 2, calls WriteStream(s, Scan.Data[0, j]) and WriteStream(s, Scan.Data[1, j]). Every one of those overloads wraps its body in Global.Safe with a capturing lambda, calls BitConverter.GetBytes, which allocates a small array, and then makes a separate Stream.Write call. The header fields are a few dozen writes per patient. The sample loop is two writes per column, so it is the only part that grows with the data, and it dominates the cost of an export. In the all-patients path the whole cost repeats once per patient.

The output of that loop is simple. It is row 0 element j followed by row 1 element j, each in machine byte order, because the numeric writers use BitConverter. A rectangular array of primitives is stored row-major, so the same bytes already sit in memory. Row 0 holds the first GetLength(1) elements and row 1 holds the next ones. I only need to interleave them into one buffer and write that buffer once.

I have considered switching the numeric writers to spans with BitConverter.TryWriteBytes. That saves the GetBytes allocation, but the Global.Safe lambda and the per-value write remain, and a stackalloc span cannot be captured by the lambda. Removing Global.Safe from the writers would change how failures are handled everywhere, which is not what I want.

I also do not want to tie the new code to the element type. The overloads it would pick are resolved at compile time from Scan.Data's element type, which is probably float, but I would rather not depend on that. Buffer.ByteLength and Buffer.BlockCopy work on any primitive array of any rank and use byte offsets. So the element size is ByteLength divided by Length, and row 1 starts GetLength(1) times that size into the array. For float, int, UInt16, UInt32 or UInt64 the copied bytes equal what BitConverter.GetBytes produces, because both reflect memory in the machine's byte order. The file format is therefore unchanged.

I plan a static helper next to the other writers. It takes the stream and the array, computes pairs as Length / 2 and the element size, fills one byte array of pairs * 2 * size bytes with two BlockCopy calls per column, and writes that array once. Like every other writer, it runs inside Global.Safe, so the header comment about handlers and writers stays true. Both ExportPat overloads keep writing the count with WriteStream(s, Scan.Data.Length) and then call the helper in place of the loop. This keeps the instance and static layouts identical, which the instance overload's doc comment demands. I also extend the comment on the numeric writers so it says the block copy follows the same byte order.

Take a 2×3 float array with rows [1, 2, 3] and [4, 5, 6]. Today the code writes 6, then six separate 4-byte writes for 1, 4, 2, 5, 3 and 6. That is six Safe calls, six GetBytes arrays and six stream writes. Under the new code, pairs is 3, size is 24 / 6 = 4 and rowOffset is 3 * 4 = 12. For j = 0, bytes 0..3 go to buffer offset 0 and bytes 12..15 go to offset 4. The buffer holds 1, 4, 2, 5, 3, 6 as 24 bytes and goes out in one write, after the same count of 6. For a 2×100 array the count is still 200, the element size is 4, row 1 begins 400 bytes in, and a single 800-byte write replaces 200 wrapped writes.

For an empty array, pairs is 0. The helper returns before dividing by Length, so only the count 0 is written, exactly as the old loop wrote nothing. The layout assumes the two-row shape that the existing comment describes. With more rows, the old loop indexed Data[0, j] past the row length and threw, so that case was already broken. One behavioural difference remains for failures. Previously each value's write failed and was swallowed on its own. Now a failure loses the whole block at once. For a MemoryStream or FileStream, either outcome leaves a damaged file, so nothing meaningful changes for the user.

Memory use rises by one buffer the size of a scan's samples, which is small next to the MemoryStream that DoExport already builds for the whole file. In the all-patients path, File.OpenWrite's buffered FileStream now gets one large write per scan instead of many tiny ones.

The DoExport and BtnExportAllPatients_Click call paths, the file naming and the popup behaviour are untouched. The only caller constructs the popup with the current selection, and that still works as before.

A test should export a patient with known float data through both overloads into a MemoryStream. It should compare the bytes against those produced by the per-value loop, using at least one empty scan and one scan whose values are not symmetric, so that a swapped row or column would show.

@@ -297,7 +297,8 @@
 	}
 
 	/// <summary>
-	/// The numeric writers use BitConverter, which follows the machine's byte order.
+	/// The numeric writers use BitConverter, which follows the machine's byte order; WriteScanData
+	/// copies raw element memory, which follows the same order.
 	/// </summary>
 	static void WriteStream(Stream s, UInt16 i)
 	{
@@ -393,6 +394,34 @@
 				by += 4;
 			s.WriteByte(by);
 		}, "WriteStream");		
+	}
+
+	/// <summary>
+	/// Writes the pairs of a two-row sample array in one block: row 0 element j, then row 1
+	/// element j, for each column, the same bytes the per-value writers would give. Element bytes
+	/// are copied straight from memory, so they keep the machine's byte order like BitConverter.
+	/// </summary>
+	static void WriteScanData(Stream s, Array data)
+	{
+		Global.Safe(nameof(ExportPopup), async () =>
+		{
+			int pairs = data.Length / 2;
+			if (pairs == 0)
+				return;
+
+			// A 2×100 float array is 800 bytes, so size is 4 and row 1 starts 400 bytes in.
+			int size = Buffer.ByteLength(data) / data.Length;
+			int rowOffset = data.GetLength(1) * size;
+			byte[] buf = new byte[pairs * 2 * size];
+
+			for (int j = 0; j < pairs; j++)
+			{
+				Buffer.BlockCopy(data, j * size, buf, 2 * j * size, size);
+				Buffer.BlockCopy(data, rowOffset + j * size, buf, (2 * j + 1) * size, size);
+			}
+
+			s.Write(buf, 0, buf.Length);
+		}, "WriteScanData");
 	}
 
 	/// <summary>
@@ -453,14 +482,9 @@
 				WriteStream(s, Scan.Pre, Scan.Pat, Scan.Composite);
 				WriteStream(s, Scan.SegmentalIndex);
 				// Data.Length counts both rows of the two-row array, so a 2×100 array writes 200
-				// and then 100 interleaved pairs, row 0 first.
+				// and then 100 interleaved pairs, row 0 first, written as one block.
 				WriteStream(s, Scan.Data.Length);
-
-				for (int j = 0; j < Scan.Data.Length / 2; j++)
-				{
-					WriteStream(s, Scan.Data[0, j]);
-					WriteStream(s, Scan.Data[1, j]);
-				}
+				WriteScanData(s, Scan.Data);
 			}
 
 		}, "ExportPat");
@@ -512,12 +536,7 @@
 				WriteStream(s, Scan.Pre, Scan.Pat, Scan.Composite);
 				WriteStream(s, Scan.SegmentalIndex);
 				WriteStream(s, Scan.Data.Length);
-
-				for (int j = 0; j < Scan.Data.Length / 2; j++)
-				{
-					WriteStream(s, Scan.Data[0, j]);
-					WriteStream(s, Scan.Data[1, j]);
-				}
+				WriteScanData(s, Scan.Data);
 			}
 		}, "ExportPat");
 	}
